On the Events tab of the trace settings dialog, every event type has to be ticked or unticked one at a time. The full list of trace events is long, so building a setting from scratch, or going from "everything" to a few chosen events, means many clicks. The tab should offer a way to check every event, or clear every event, in one step. The result must behave exactly like clicking the boxes by hand: Cancel still throws the changes away, and OK still refuses an empty event list.

Today the Events tab holds one control, the CheckedListBox mLstEvents. It is docked to fill the tab page and has CheckOnClick turned on. InitTabEvent fills it with every event class from the full setting, and Setting2TabEvent ticks the ones found in mSetting.EventTypeList. Any later tick or untick goes through mLstEvents_ItemCheck. That handler reads e.NewValue, because ItemCheck fires before the box changes, and adds the event to EventTypeList or removes it. The Contains test in the handler keeps the list free of duplicates. Nothing on the tab acts on all the items at once, so the only way to change many events is to click each box.

The Fields tab already has buttons to move attributes between lists. The Events tab has nothing comparable. I want two buttons under the list, "Check all" and "Uncheck all". Each one sets every box to the same state in a single action.

The natural way to do this is to loop over the items and call SetItemChecked on each one. Setting2TabEvent already does that, and its comment notes that SetItemChecked raises ItemCheck. So I do not have to touch mSetting.EventTypeList directly. The existing handler updates it for each box, just as it would for a mouse click. I prefer this to building the list myself and then calling Setting2TabEvent. That route would write the setting in two places. It would also make the new buttons follow a different path from a user's click, which risks the list and the boxes drifting apart. I put the loop in one small helper that takes the wanted state, and both click handlers call it. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once, not once per item.

The ordering of EventTypeList follows from the handler. Take a list of three events A, B and C, with only B checked, so EventTypeList is [B]. "Check all" sets A, which fires ItemCheck with Checked, and A is not in the list, so it is appended. B is already in the list, and the handler adds nothing whether or not ItemCheck fires for it. C is appended next. The result is [B, A, C]. From there, "Uncheck all" removes each event in turn and leaves an empty list. Nothing in the dialog depends on the order of the event list, unlike the field list, whose order the Up and Down buttons maintain. So appending in display order is fine.

Cancel keeps working without any change. StartDialog copies EventTypeList and PropertyList before showing the dialog. Unless ShowDialog returns OK, it assigns those copies back, so a "Check all" followed by Cancel leaves the caller's setting as it was. OK also keeps its guard. If the user presses "Uncheck all" and then OK, CheckSetting finds EventTypeList.Count == 0 and shows "The selected event list could'n be empty", unless the field list is also empty, in which case the fields message comes first. The dialog stays open with the user's edits, as the comment in mBtnOk_Click describes. I see no reason to disable "Uncheck all" or to warn early. Clearing everything and then ticking a few events is one of the main reasons to have the button.

The layout has to make room. mLstEvents is docked with DockStyle.Fill, which would leave nowhere for the buttons. I replace the dock with an anchor on all four sides and keep the location at (2, 2). Its height goes from 469 to 446, so its bottom edge sits at 448. The tab page is 477 high with a padding of 2. I place both buttons at y = 454 with a height of 19, the same height as OK and Cancel, so they end at 473, inside the padding. They are 80 wide, at x = 2 and x = 86, and anchored Bottom | Left so they stay under the list when the form resizes. Their TabIndex values follow the list's 0, giving 1 and 2. They use UseVisualStyleBackColor and a margin of 2, like the form's other plain buttons.

The remaining work sits in the designer-style parts of the file. I declare the two Button fields, keeping the alphabetical order of the field block, so they go between mBtnCancel and mBtnOk. I construct them next to mLstEvents in InitializeComponent and add them to mTabPageEvents.Controls. Their property blocks go right after mLstEvents' own block, in the same form the designer writes, with the Click handlers wired there. The handlers follow the file's habit for button clicks: a try block with UIUtil.MessageError in the catch. The ItemCheck handler itself is not expected to throw.

Nothing outside the dialog changes. StartDialog keeps its signature and its return values, and the caller in the main form still gets true only after a valid OK. The tests reach mLstEvents by reflection under the same field name and call SetItemChecked on it. That still works, because the field is neither renamed nor retyped, and the items are filled the same way.

A test for this should open the dialog and invoke the "Check all" click, through the button or through reflection on the handler, the same way the existing test reaches the list. It should then assert that EventTypeList holds every event in the full setting with no duplicates, including when some events were checked beforehand. A second case should press "Uncheck all" and then Cancel, and check that the setting passed in keeps its original events. A third should press "Uncheck all" followed by OK and expect the empty-list error, with the dialog not closing.

@@ -20,6 +20,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private Button mBtnCancel;
+		private Button mBtnEventsCheckAll;
+		private Button mBtnEventsUncheckAll;
 		private Button mBtnOk;
 		private Button mBtnPropAdd;
 		private Button mBtnPropDown;
@@ -451,6 +453,49 @@
 		}
 
 		/// <summary>
+		/// Handles the Click event of the mBtnEventsCheckAll control.
+		/// </summary>
+		private void mBtnEventsCheckAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SetAllEventsChecked(true);
+			}
+			catch (Exception ex)
+			{
+				UIUtil.MessageError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Handles the Click event of the mBtnEventsUncheckAll control.
+		/// </summary>
+		private void mBtnEventsUncheckAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				SetAllEventsChecked(false);
+			}
+			catch (Exception ex)
+			{
+				UIUtil.MessageError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every event in the list.
+		/// </summary>
+		private void SetAllEventsChecked(bool pChecked)
+		{
+			// SetItemChecked raises ItemCheck, so mLstEvents_ItemCheck keeps EventTypeList in step
+			// with the boxes, exactly as for a click by the user.
+			mLstEvents.BeginUpdate();
+			for (int i = 0; i < mLstEvents.Items.Count; i++)
+				mLstEvents.SetItemChecked(i, pChecked);
+			mLstEvents.EndUpdate();
+		}
+
+		/// <summary>
 		/// Initializes the tab event.
 		/// </summary>
 		private void InitTabEvent()
@@ -490,6 +535,8 @@
 			this.mTabCtrl = new System.Windows.Forms.TabControl();
 			this.mTabPageEvents = new System.Windows.Forms.TabPage();
 			this.mLstEvents = new System.Windows.Forms.CheckedListBox();
+			this.mBtnEventsCheckAll = new System.Windows.Forms.Button();
+			this.mBtnEventsUncheckAll = new System.Windows.Forms.Button();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.mLblPropAvailable = new System.Windows.Forms.Label();
@@ -527,6 +574,8 @@
 			// mTabPageEvents
 			// 
 			this.mTabPageEvents.Controls.Add(this.mLstEvents);
+			this.mTabPageEvents.Controls.Add(this.mBtnEventsCheckAll);
+			this.mTabPageEvents.Controls.Add(this.mBtnEventsUncheckAll);
 			this.mTabPageEvents.Location = new System.Drawing.Point(4, 22);
 			this.mTabPageEvents.Margin = new System.Windows.Forms.Padding(2);
 			this.mTabPageEvents.Name = "mTabPageEvents";
@@ -539,16 +588,42 @@
 			// mLstEvents
 			// 
 			this.mLstEvents.CheckOnClick = true;
-			this.mLstEvents.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mLstEvents.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.mLstEvents.FormattingEnabled = true;
 			this.mLstEvents.Location = new System.Drawing.Point(2, 2);
 			this.mLstEvents.Margin = new System.Windows.Forms.Padding(2);
 			this.mLstEvents.Name = "mLstEvents";
-			this.mLstEvents.Size = new System.Drawing.Size(524, 469);
+			this.mLstEvents.Size = new System.Drawing.Size(524, 446);
 			this.mLstEvents.TabIndex = 0;
 			this.mLstEvents.SelectedIndexChanged += new System.EventHandler(this.mLstEvents_SelectedIndexChanged);
 			this.mLstEvents.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.mLstEvents_ItemCheck);
 			this.mLstEvents.Click += new System.EventHandler(this.mLstEvents_Click);
+			// 
+			// mBtnEventsCheckAll
+			// 
+			this.mBtnEventsCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mBtnEventsCheckAll.Location = new System.Drawing.Point(2, 454);
+			this.mBtnEventsCheckAll.Margin = new System.Windows.Forms.Padding(2);
+			this.mBtnEventsCheckAll.Name = "mBtnEventsCheckAll";
+			this.mBtnEventsCheckAll.Size = new System.Drawing.Size(80, 19);
+			this.mBtnEventsCheckAll.TabIndex = 1;
+			this.mBtnEventsCheckAll.Text = "Check all";
+			this.mBtnEventsCheckAll.UseVisualStyleBackColor = true;
+			this.mBtnEventsCheckAll.Click += new System.EventHandler(this.mBtnEventsCheckAll_Click);
+			// 
+			// mBtnEventsUncheckAll
+			// 
+			this.mBtnEventsUncheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mBtnEventsUncheckAll.Location = new System.Drawing.Point(86, 454);
+			this.mBtnEventsUncheckAll.Margin = new System.Windows.Forms.Padding(2);
+			this.mBtnEventsUncheckAll.Name = "mBtnEventsUncheckAll";
+			this.mBtnEventsUncheckAll.Size = new System.Drawing.Size(80, 19);
+			this.mBtnEventsUncheckAll.TabIndex = 2;
+			this.mBtnEventsUncheckAll.Text = "Uncheck all";
+			this.mBtnEventsUncheckAll.UseVisualStyleBackColor = true;
+			this.mBtnEventsUncheckAll.Click += new System.EventHandler(this.mBtnEventsUncheckAll_Click);
 			// 
 			// tabPage2
 			//
